Configuring the internet SMS connection is not coordinated. At start-up it runs on a worker thread, while applying the settings page runs it on the calling thread, so the host waits and the two can overlap. Terminating the plug-in during start-up can leave a connection open afterwards.

Configurations should run one at a time, off the host's thread, with the latest settings winning and nothing connected after termination. Failures should appear as the usual error warning. Messages given to "sendmessages" meanwhile should be accepted, then sent in order afterwards; any still waiting at termination are dropped.

The plug-in has two ways of configuring the shared interface, and they do not know about each other. The "postinitall" command creates a fresh Thread over ConfigureInternetSMSInterfaceThread and returns at once. ApplyProperties calls that same method directly and then calls m_Internet.LoadSettings, all on whatever thread the host uses. Nothing records that a configuration is under way, so nothing can wait for it, follow it or cancel it.

Three consequences follow. Apply holds the host for as long as connecting takes, which start-up explicitly avoids. If the user applies settings while the start-up thread is still connecting, two threads drive one interface at once. And Term removes its handler and calls Disconnect a single time, so a start-up thread that is still inside its connect step can finish later and leave a connection that nobody owns.

The overlap is easiest to see with values. Say the start-up pass reads settings with EnableSMS true and Internet true and begins to connect. The user clears Internet and applies. Today the applying thread saves, reads Internet as false and disconnects while the first thread is still working; if the first thread finishes last, the interface is connected although the saved setting says it should not be. With passes run in sequence, the first completes, the second reads Internet as false, and the disconnect is the last thing to happen.

So I want one worker per plug-in that owns configuration, with both entry points reduced to asking for a pass. The request sets m_ConfigurePending under a lock and starts the thread only when none is running. Every pass builds a new SMSProperties, so a request needs to carry no settings. That also means several requests arriving during one pass can collapse into one further pass: whichever settings were saved last are the ones it reads.

ApplyProperties differs from start-up in one respect: it also reloads the interface's own settings after configuring. I keep that distinction with m_ReloadPending, so "postinitall" still does not reload, and the reload still comes after the configuration. If a start-up request and an apply request merge, the flag stays set and the reload happens. As today, a configuration that throws skips the reload.

The alternative the code suggests is a plain lock around the existing method. It would stop the overlap, but Apply would then wait for the start-up connect as well as its own, which makes the blocking worse. It could also deadlock if connecting needs the host's thread for anything. For the same reason I do not join the worker in Term. The lock I add covers only the flags and the queue, and is released before any call to the interface, the host or the traffic window.

Moving Apply off the calling thread changes what failure looks like. Today an exception there travels back to the host, and one on the start-up thread has no handler at all, which on current .NET versions ends the process. In the worker I catch it and pass its text to Error, which logs to the traffic window and raises a host warning. Error is then called from a worker thread; the interface probably already does that through its controller during start-up connects, but it is worth confirming that the host's warning tolerates it.

There is a knock-on effect for sending. Today, once ApplyProperties returns, the connection has been configured, so a "sendmessages" command right behind it meets the new connection. If Apply only asks for a pass, the same command would reach an interface that is halfway through connecting. Another plug-in in the program does ask "isinternetsmsenabled", and that answer comes from the saved settings rather than from the connection, so a true reply followed by a send during connecting is entirely plausible.

Hence messages handed in while the worker runs go into a queue, and the worker sends them after the last pending configuration. With three messages A, B and C arriving mid-connect, the present lines call SendMessage for A immediately, and if that throws, B and C are never tried. Under the new arrangement Exec returns true, and the worker sends A, B, C in that order once connecting is done. If A fails, the warning names its number and B and C still go out.

When no worker is running, sending stays direct: SendMessage is called on the caller's thread, an exception still leaves Exec, and the rest of the batch is not attempted. I do not want to route everything through the queue, because that would take the immediate exception away from callers who get it in normal operation. Order holds across the two paths, because the worker counts as running until its queue is empty, and anything arriving during the drain joins the end.

Making Exec wait for the worker instead would be simpler to describe but unsafe. An incoming message could be broadcast during connecting, and a plug-in might answer it by sending from the very thread doing the configuration, which would then wait for itself. Queueing has no such trap. The cost is that true now means accepted rather than sent during that window, which the comment beside the command should say.

Term needs to cover the case where the worker is mid-pass. It sets m_Terminated first and then disconnects as it does now. A worker that comes back from connecting sees the flag, discards what is queued and disconnects once more, so whichever finishes last leaves the interface down. An idle plug-in just gets the one disconnect. Calling it twice should be harmless, since a pass with SMS switched off followed by Term already does so. I leave the thread a foreground thread, as it is today, so process exit does not cut off that final disconnect.

Failures after termination are deliberately quiet: Term's disconnect may well make a connect in progress throw, and a warning during shutdown would tell nobody anything useful. Requests after Term are ignored, which fits an instance whose message handler is already removed. One remaining point is that site phone numbers are now read on the worker after an apply, as they already are at start-up. If the site list changes at that moment, the pass may fail, and the user sees the warning and can apply again.

Tests should use an interface whose connect step can be held open. Apply during a held start-up connect should return immediately, with the second pass starting only after release and using the new settings. Term during a held connect should end with a disconnect as the final call. Messages given during the hold should appear afterwards in order, including when the first one throws, while a throwing send with nothing under way should still surface from Exec.

@@ -2,13 +2,17 @@
  * Connects a host application to an internet SMS service. The constructor subscribes to the shared
  * InternetSMSInterface singleton's new-message event and builds three pieces: the traffic window,
  * the settings page and a two-button toolbar. The host then sets Host and calls Init. A later
- * "postinitall" command starts a worker thread that reads SMSProperties and then either connects
- * the interface or disconnects it. Incoming messages are broadcast to all plugins through the
+ * "postinitall" command, and every apply of the settings page, asks a worker thread to read
+ * SMSProperties and then either connect the interface or disconnect it. Only one worker runs at a
+ * time, and outgoing messages handed in while it runs are held and sent by it afterwards.
+ * Incoming messages are broadcast to all plugins through the
  * host, and the public Error, Message, SentMessage and ReceivedMessage methods log into the
- * traffic window. Term unsubscribes and forces a disconnect.
+ * traffic window. Term unsubscribes and forces a disconnect, which a worker that is still busy
+ * repeats when it finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -48,6 +52,26 @@
 		/// configures.
 		/// </summary>
 		private InternetSMSInterface m_Internet=InternetSMSInterface.Instance;
+
+		/// <summary>
+		/// Guards the fields below. Never held while calling the interface, the host or the
+		/// traffic window.
+		/// </summary>
+		private readonly object m_WorkerLock=new object();
+		/// <summary>
+		/// True from the start of the worker until it finds nothing left to do.
+		/// </summary>
+		private bool m_WorkerRunning=false;
+		private bool m_ConfigurePending=false;
+		/// <summary>
+		/// Set when the pending configuration must also reload the interface's own settings.
+		/// </summary>
+		private bool m_ReloadPending=false;
+		private bool m_Terminated=false;
+		/// <summary>
+		/// Outgoing messages handed in while the worker runs, in the order they arrived.
+		/// </summary>
+		private Queue<DalleRex.CommonData.SMSTextMessage> m_HeldMessages=new Queue<DalleRex.CommonData.SMSTextMessage>();
 
 		public InternetSMSPlugIn()
 		{
@@ -96,18 +120,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the worker for a configuration and returns without waiting for Connect. Requests
+		/// made while one is running are merged into a single further one.
+		/// </summary>
+		private void RequestConfiguration(bool reloadSettings)
+		{
+			lock (m_WorkerLock)
+			{
+				if (m_Terminated)
+					return;
+
+				m_ConfigurePending=true;
+				if (reloadSettings)
+					m_ReloadPending=true;
+
+				if (!m_WorkerRunning)
+				{
+					Thread thread = new Thread(WorkerThread);
+					thread.Start();
+					m_WorkerRunning=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs pending configurations first, then the held messages one by one, and ends when
+		/// neither is left or the plugin is terminated.
+		/// </summary>
+		private void WorkerThread()
+		{
+			bool terminated;
+
+			while (true)
+			{
+				bool configure;
+				bool reload=false;
+				DalleRex.CommonData.SMSTextMessage message=default(DalleRex.CommonData.SMSTextMessage);
+
+				lock (m_WorkerLock)
+				{
+					terminated=m_Terminated;
+					if (terminated || (!m_ConfigurePending && m_HeldMessages.Count==0))
+					{
+						m_HeldMessages.Clear();
+						m_WorkerRunning=false;
+						break;
+					}
+
+					configure=m_ConfigurePending;
+					if (configure)
+					{
+						reload=m_ReloadPending;
+						m_ConfigurePending=false;
+						m_ReloadPending=false;
+					}
+					else
+						message=m_HeldMessages.Dequeue();
+				}
+
+				if (configure)
+					RunConfiguration(reload);
+				else
+					SendHeldMessage(message);
+			}
+
+			// Term may have disconnected while Connect was still running here, so the connection
+			// is dropped once more.
+			if (terminated)
+			{
+				try
+				{
+					m_Internet.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex.Message);
+				}
+			}
+		}
+
+		private void RunConfiguration(bool reloadSettings)
+		{
+			try
+			{
+				ConfigureInternetSMSInterface();
+
+				if (reloadSettings)
+					m_Internet.LoadSettings();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex.Message);
+			}
+		}
+
 		private void ConfigureInternetSMSInterface()
 		{
-			// Runs the configuration on a worker thread, so Exec returns without waiting for
-			// Connect.
-			Thread thread = new Thread(ConfigureInternetSMSInterfaceThread);
-			thread.Start();
-		}
-		private void ConfigureInternetSMSInterfaceThread()
-		{
 			m_Internet.Controller=this;
 
-			// Read fresh on each call rather than taken from the settings page's copy.
+			// Read fresh on each call rather than taken from the settings page's copy; merged
+			// requests rely on this to end up with the settings saved last.
 			SMSProperties properties=new SMSProperties();
 
 			// Connects only when SMS is enabled and internet is selected; any other combination
@@ -127,6 +240,58 @@
 			{
 				m_Internet.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Sends on the calling thread, or leaves the whole batch to the worker if it is running.
+		/// </summary>
+		private void SendMessages(IEnumerable<DalleRex.CommonData.SMSTextMessage> messages)
+		{
+			// Copied first, so the caller's sequence is not enumerated inside the lock.
+			List<DalleRex.CommonData.SMSTextMessage> batch=new List<DalleRex.CommonData.SMSTextMessage>(messages);
+
+			lock (m_WorkerLock)
+			{
+				if (m_WorkerRunning)
+				{
+					foreach (DalleRex.CommonData.SMSTextMessage message in batch)
+						m_HeldMessages.Enqueue(message);
+					return;
+				}
+			}
+
+			// Each message goes to its number's international form.
+			foreach (DalleRex.CommonData.SMSTextMessage message in batch)
+				m_Internet.SendMessage(message.PhoneNumber.InternationalNumber, message.Content);
+		}
+
+		private void SendHeldMessage(DalleRex.CommonData.SMSTextMessage message)
+		{
+			string number="";
+			try
+			{
+				number=message.PhoneNumber.InternationalNumber;
+				m_Internet.SendMessage(number, message.Content);
+			}
+			catch (Exception ex)
+			{
+				// The caller has already returned, so the warning names the number.
+				ReportFailure(number+": "+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure on the worker through Error, or drops it once the plugin is
+		/// terminated.
+		/// </summary>
+		private void ReportFailure(string msg)
+		{
+			lock (m_WorkerLock)
+			{
+				if (m_Terminated)
+					return;
+			}
+			Error(msg);
 		}
 
 		/// <summary>
@@ -250,6 +415,13 @@
 		{
 			m_Internet.NewInternetSMS-=new InternetSMSInterface.NewSMSReceived(m_Internet_NewInternetSMS);
 
+			// Set before the disconnect, so a busy worker sees it when it finishes, drops any
+			// held messages and disconnects again. Not joined: the worker may need this thread.
+			lock (m_WorkerLock)
+			{
+				m_Terminated=true;
+			}
+
             //force disconnect
             m_Internet.Disconnect();
 		}
@@ -277,8 +449,8 @@
 
 		public void ApplyProperties(object sender,PlugInPropertiesEventArgs e)
 		{
-			// Persists the page first, so the reconfiguration below reads the new settings; unlike
-			// the startup path, it runs on the calling thread.
+			// Persists the page first, so the reconfiguration requested below reads the new
+			// settings; like the startup path, it runs on the worker thread.
 			m_SMSMsgProps.Save();
 
 			if (!m_SMSMsgProps.Properties.EnableSMS || !m_SMSMsgProps.Properties.Internet)
@@ -286,10 +458,8 @@
 			else
 				m_ToolBar.Visible=true;
 
-			//reconfigure InternetSMSInterface
-			ConfigureInternetSMSInterfaceThread();
-
-			m_Internet.LoadSettings();
+			//reconfigure InternetSMSInterface, then reload its settings
+			RequestConfiguration(true);
 		}
 
 		/// <summary>
@@ -303,7 +473,7 @@
 			switch (Cmd.Cmd)
 			{
 				case "postinitall":
-					ConfigureInternetSMSInterface();
+					RequestConfiguration(false);
 					break;
 				case "isinternetsmsenabled":
 					SMSProperties properties=new SMSProperties();
@@ -327,10 +497,10 @@
 					System.Collections.Generic.IEnumerable<DalleRex.CommonData.SMSTextMessage> messages = Cmd.ArgIn as System.Collections.Generic.IEnumerable<DalleRex.CommonData.SMSTextMessage>;
 					if (messages == null)
 						break;
-					// Each message goes to its number's international form; an exception from
-					// SendMessage propagates out of Exec.
-					foreach (DalleRex.CommonData.SMSTextMessage message in messages)
-						m_Internet.SendMessage(message.PhoneNumber.InternationalNumber, message.Content);
+					// While the worker runs, success means accepted for sending and failures are
+					// reported through Error; otherwise an exception from SendMessage propagates
+					// out of Exec.
+					SendMessages(messages);
 					success = true;
 					break;
 			}
